The floating "+N" score popup is the only live part of this blank view, and it is unmanaged. Popups spawned at the same spot draw on top of each other. Nothing caps how many can be on stage at once. clearScore, clear and setVisible ignore them, so a cleared or hidden view still shows popups until each one's timeline runs out. When a popup expires it leaves the stage, but its frame listener stays attached. Popups should be tracked as a set: nearby popups should stack instead of overlapping, the count should be bounded, and the clear and visibility hooks should act on them.

Today displayScore returns early for a zero or negative score. Otherwise it builds a MovieClip from the nScore symbol and scales both axes by biY * 2f. It adds the clip to stage, sets x and y straight from pos, and subscribes _onScore to ENTER_FRAME. It then finds the txt field inside the child mc and writes "+" and the number, after forcing visible to true. _onScore reads currentFrame from e.target. The first time that frame is above 30, it calls stage.removeChild on the target. Every other hook in the class has an empty body, clearScore, clear and setVisible included.

The main gap is that the class keeps no record of which popups are alive. Each popup lives and dies entirely through its own listener. A caller that wants the score popups gone has no way to get rid of them, for example when clearing the view at the end of a play. clearScore is the obvious hook for that, and it does nothing. The same holds for clear and setVisible: hiding the view leaves every floating "+N" visible until its clip passes frame 30.

The second gap is overlap. Two scores reported at the same position in quick succession produce two clips at identical x and y. Take biY of 0.5 and two calls of displayScore(25, (100, 200)). Today both clips sit at (100, 200) with scale 1, and the texts draw over each other until the first expires. Nothing limits the count either, so a burst of scores fills the stage with popups that all wait out their full timeline.

The third, smaller problem is in _onScore. The popup is removed from the stage, but the ENTER_FRAME subscription made in displayScore is never undone. Whether a clip that is off the stage still gets ENTER_FRAME probably depends on the display library. Detaching explicitly costs nothing, and it makes removal the single point where a popup's life ends.

The fix is to keep a list of live popups, oldest first, in a private List<MovieClip>. System.Collections.Generic is already imported. A private helper removes one popup: it calls removeEventListener for the same event and callback that were registered, and calls stage.removeChild only when the clip was still in the list. That last condition matters for ordering. A popup can be taken away early, by the cap or by clearScore, and a stray tick can still arrive afterwards. In that case the list no longer holds the clip, List.Remove returns false, and removeChild is not called a second time. A second helper walks the list backwards and removes everything, so the loop index stays valid while entries drop out.

_onScore then calls that helper rather than stage.removeChild. The threshold becomes a named constant with the same value, 30, and the comparison stays strictly greater than. A popup is still removed on the first tick reporting frame 31 or later, exactly as today. clearScore and clear call the remove-all helper. setVisible stores its flag and applies it to every live popup. displayScore sets the new clip's visible from that stored flag instead of hard-coding true. Otherwise a popup spawned while the view is hidden would appear on top of a hidden UI. With setVisible never called the flag starts true, so behaviour in that case is unchanged.

For the cap, displayScore removes the oldest popups before it builds a new one, while the list holds five or more. The new popup then makes at most five. Removing the oldest first is the natural choice: it is the one closest to expiring anyway, and the newest score is the one the player needs to read. Dropping the new score instead would lose information silently.

For stacking, a small function computes the y for a new popup. It starts at pos.y and compares against every live popup. If one lies within a gap horizontally and vertically, it moves y up by that gap and runs another full pass, until a pass finds no clash. The gap is a base of 40 multiplied by the same biY * 2f scale used for the clip, so spacing follows the clip size on every screen. x still comes straight from pos.x, so popups only move upward and stay over the spot where the score happened.

The loop always ends. Each pass either finds no clash or lowers y by at least a full gap, and there are at most four other popups at fixed positions, so y soon sits above all of them. If biY is zero or negative the gap is not positive, and a strict less-than against a non-positive number is never true. The first pass then finds nothing and y stays at pos.y. The comparison uses the x and y that displayScore set on the popup itself. The rising motion is probably animated on the inner mc, so those stored coordinates are the spawn points, and spawn points are what need separating. The new clip joins the list only after its y is computed, so it never collides with itself.

With these rules the earlier example changes. biY of 0.5 gives scale 1 and gap 40. The first displayScore(25, (100, 200)) lands at y 200. The second finds the first within 40 on both axes and moves to y 160, where the next pass finds no clash. A third call at the same spot while both are alive ends at 120. A sixth call while five are alive first removes the oldest and then stacks the new one among the four that remain.

The existing comments need updating. The header says every hook except the score popup is a no-op, and the comment in displayScore calls the listener the only place a popup is removed. Both become false, because clearScore, clear, setVisible and the cap all act on popups now. I reword them and name the constant in the _onScore comment. The biY comment stays true. The comment about the text sitting two levels down is untouched.

Callers see a few changes. clearScore and clear now remove popups, setVisible now hides and shows them, overlapping popups shift upward, and at most five exist at once. Every public signature stays as it was. The only known user fetches CblankUI as a component and drives it through the base hooks, so nothing it compiles against changes.

A test should pin several things down. Two displayScore calls at the same point give y values exactly one scaled gap apart. A sixth call leaves five popups and the first clip off the stage. clearScore empties the stage of popups and leaves no listener attached. A tick reporting frame 30 keeps the popup while frame 31 removes it. setVisible(false) before displayScore yields a hidden popup. Calling clearScore after a popup has already expired must not call removeChild again.

@@ -1,9 +1,11 @@
 /*
  * A user-interface view that fills every CgameUIView hook with a no-op, except for the floating
- * score popup. displayScore creates a "+N" clip from the gameUI SWF on the stage at a given
- * position and subscribes it to ENTER_FRAME. _onScore then takes the same clip off the stage once
- * its timeline passes frame 30. The private coroutines each yield once and finish, so starting any
- * of them has no lasting effect.
+ * score popups. displayScore creates a "+N" clip from the gameUI SWF on the stage near a given
+ * position, shifting it upward when a live popup already sits there, and subscribes it to
+ * ENTER_FRAME. _onScore then takes the same clip off the stage once its timeline passes frame 30.
+ * At most SCORE_MAX_POPUPS popups are alive at once; clearScore and clear remove all of them and
+ * setVisible shows or hides them. The private coroutines each yield once and finish, so starting
+ * any of them has no lasting effect.
  */
 using pumpkin.physics;
 using UnityEngine;
@@ -23,6 +25,17 @@
 /// since all hooks are overridden and safe to call in any order.
 /// </summary>
 public class CblankUI : CgameUIView {
+	// Score popups still on stage, oldest first.
+	private List<MovieClip> scorePopups = new List<MovieClip>();
+	// Last value passed to setVisible; new popups start with the same visibility.
+	private bool scoreVisible = true;
+	// Last timeline frame a score popup stays on stage for.
+	private const int SCORE_LAST_FRAME = 30;
+	// Most score popups allowed on stage at once; the oldest leaves early to make room.
+	private const int SCORE_MAX_POPUPS = 5;
+	// Vertical step, before scaling, between popups spawned at nearly the same spot.
+	private const float SCORE_STACK_GAP = 40f;
+	
 	public CblankUI(){
 
 	}
@@ -148,23 +161,30 @@
 	public override void displayScore( int num, Vector2 pos ){
 		// Zero or negative scores create no popup, so a visible popup always reads +1 or more.
 		if( num <= 0 ) return;
+		// Keep the count bounded: the oldest popups go first so the newest score stays readable.
+		while( scorePopups.Count >= SCORE_MAX_POPUPS ){
+			removeScorePopup(scorePopups[0]);
+		}
 		MovieClip nScore = new MovieClip("horiSWF/gameUI.swf:nScore");
 		// Both axes use the same factor so the clip keeps its proportions; biY is not declared in
 		// this class and comes from CgameUIView.
-		nScore.scaleY = nScore.scaleX = biY * 2f;
-		// The clip must be added to the same stage object that _onScore later removes it from.
+		float scale = biY * 2f;
+		nScore.scaleY = nScore.scaleX = scale;
+		// The clip must be added to the same stage object that removeScorePopup later removes it from.
 		stage.addChild(nScore);
 		nScore.x = pos.x;
-		nScore.y = pos.y;
-		
-		// This listener is the only place the popup gets removed; without it the clip would stay
-		// on stage.
+		// Computed before the clip joins the list so it never collides with itself.
+		nScore.y = stackedScoreY(pos, scale);
+		scorePopups.Add(nScore);
+		
+		// This listener ends the popup when its timeline is done; clearScore, clear and the
+		// popup cap can end it earlier.
 		nScore.addEventListener(CEvent.ENTER_FRAME, _onScore);
 		// The text sits two levels down: the popup holds a child clip named mc, which holds the
 		// text field named txt.
 		MovieClip tMC = nScore.getChildByName<MovieClip>("mc");
 		
-		nScore.visible = true;
+		nScore.visible = scoreVisible;
 		TextField tTxt = tMC.getChildByName<TextField>("txt");
 		// Example: num 25 displays "+25".
 		tTxt.text = "+"+num.ToString();
@@ -174,14 +194,56 @@
 		// Several popups can be alive at once; e.target tells which one is ticking.
 		MovieClip target = e.target as MovieClip;
 		int eFrame = target.currentFrame;
-		// The popup shows through frame 30 and is removed on the first tick that reports frame 31
-		// or later.
-		if( eFrame > 30){
-			stage.removeChild(target);
+		// The popup shows through frame SCORE_LAST_FRAME (30) and is removed, listener included,
+		// on the first tick that reports frame 31 or later.
+		if( eFrame > SCORE_LAST_FRAME){
+			removeScorePopup(target);
 		}
 	
 	}
 	public override void clearScore(){
+		removeAllScorePopups();
+	}
+	
+	/// <summary>
+	/// Takes one score popup off the stage and stops its ENTER_FRAME listener. A clip that is no
+	/// longer tracked is only detached, so a late tick never removes it from the stage twice.
+	/// </summary>
+	private void removeScorePopup( MovieClip tMC ){
+		tMC.removeEventListener(CEvent.ENTER_FRAME, _onScore);
+		if( scorePopups.Remove(tMC) ){
+			stage.removeChild(tMC);
+		}
+	}
+	
+	/// <summary>
+	/// Removes every score popup still on stage, newest first.
+	/// </summary>
+	private void removeAllScorePopups(){
+		for( int i = scorePopups.Count - 1; i >= 0; i-- ){
+			removeScorePopup(scorePopups[i]);
+		}
+	}
+	
+	/// <summary>
+	/// Returns the y for a new popup at pos, moved up one scaled gap at a time until no live popup
+	/// lies within that gap on both axes. x is never changed.
+	/// </summary>
+	private float stackedScoreY( Vector2 pos, float scale ){
+		float gap = SCORE_STACK_GAP * scale;
+		float y = pos.y;
+		bool moved = true;
+		while( moved ){
+			moved = false;
+			for( int i = 0; i < scorePopups.Count; i++ ){
+				MovieClip tMC = scorePopups[i];
+				if( Mathf.Abs(tMC.x - pos.x) < gap && Mathf.Abs(tMC.y - y) < gap ){
+					y -= gap;
+					moved = true;
+				}
+			}
+		}
+		return y;
 	}
 	public override void displayBase(){}
 
@@ -203,6 +265,11 @@
 	public override void onlyItemVisible(bool res){
 	}
 	public override void setVisible( bool res ){
+		// Live score popups follow the view; popups created later pick up the same state.
+		scoreVisible = res;
+		for( int i = 0; i < scorePopups.Count; i++ ){
+			scorePopups[i].visible = res;
+		}
 	}
 	
 	public override void clearBTArr(){
@@ -250,5 +317,7 @@
 	}
 	public override void setFireRect( int num ){
 	}
-	public override void clear (){}
+	public override void clear (){
+		removeAllScorePopups();
+	}
 }
